The settings tests cover too little of what GlobalSetting and the kept managers promise. The frame rate is only ever switched from the default Slow to Fast: nothing checks that GetFPS follows a change, or that switching back restores 15 frames a second. Sleep timeouts are tried with one value only. The boot scene is reloaded just once, although the game reloads scenes many times. There is also no case where Instance finds an existing object, only the empty one. Widen the tests to cover all of this, without loosening any current check.

The frame rate test makes a GlobalSetting and checks that GetFPS starts at Slow and that one frame advances Time.deltaTime by 1/15. It then calls SetFPS(Fast) through SingletonMonoBehaviour<GlobalSetting>.Instance and checks for 1/60. It stops there. GetFPS is never read after a change, so a SetFPS that changed the frame rate but not the stored value would still pass. The change is also tested in one direction only. An implementation that could raise the rate but not lower it again would pass too.

I keep the existing checks exactly as they are. After the 1/60 assertion, GetFPS must report Fast. Then SetFPS(Slow), a frame, and Time.deltaTime must be 1/15 again, about 0.06667 to five places, with GetFPS back at Slow. Today the test ends at 1/60. With the new lines it also walks Fast back to Slow, which covers both directions and the stored value in one fact.

Sleep handling is checked with SleepTimeout.NeverSleep, which the test itself shows comes out as -1, followed by SetDefaultSleepTime giving SleepTimeout.SystemSetting. One value cannot tell a pass-through apart from a setter that only knows about "never sleep". I add a Theory over -1, 30 and 600. It sets each value, expects Screen.sleepTimeout to match, then restores the default and expects SystemSetting. SetSleepTime probably passes its argument straight to Screen.sleepTimeout, since the existing assertion reads -1 back for NeverSleep. If it does not, the new cases are exactly what should expose it. I use integer literals in InlineData rather than the SleepTimeout names. Attribute arguments must be constants, and I would rather not depend on how those members are declared. The original NeverSleep check stays in the first test, so no check is dropped.

The singleton test lists the seven types in a local array and registers Boot. It loads the scene, captures FindObjectOfType for each type before the first frame, runs a frame, loads again and runs another frame. It then requires exactly one object of each type, the captured one. A single reload is a weak test of the pattern. A guard that works only on the first duplicate would pass, for example one that flips a static flag once or holds only the most recent copy. The game reloads scenes again and again, so the test should as well.

Copying the loop into a second test would duplicate both the type list and the assertion loop. Instead I move the array into a static readonly Singletons field. The per-type check becomes a static helper, AssertOnlyTheFirst, which takes the captured objects. The existing test keeps its order of loads and frames, its Single and Same checks through the helper, the SaveData.Instance check and the check that no exception was logged. Its behaviour is unchanged. Only the array moves to the class and the loop into the helper.

The new test RepeatedLoadsKeepTheFirstCopies registers and loads Boot and captures the first copies in the same way. After a frame it loads Boot three more times, with a frame after each load. After every load the helper must pass. SingletonMonoBehaviour<GlobalSetting>.Instance must be the first GlobalSetting and SaveData.Instance the first SaveData. At the end no exception may have been logged. Under the present lines, a guard that worked only once would still be green. Under the new lines the second reload would leave two GlobalSettings, and Assert.Single would fail. The Instance reads check that the static accessor keeps pointing at the survivor, not at a copy that was created and then destroyed.

The last existing test covers only the empty case: no GlobalSetting, so Instance is null and an error that names GlobalSetting is logged. The ordinary case has no fact of its own. When Make<GlobalSetting> has built one, Instance should return that very object, and no such error should be logged. The first test relies on this implicitly by calling SetFPS through Instance, but it never compares the result against setting and never looks at the log. The new fact asserts Same(setting, Instance) and that Debug.logged holds no Error entry mentioning GlobalSetting. The filter matches the wording of the empty-scene test, so the two cases mirror each other, and unrelated errors from Make, if any, cannot break it.

For edge cases: each test probably starts with a fresh world and an empty Debug.logged. The empty-scene test already relies on that, since it expects no GlobalSetting. So the repeated-load test can register Boot again without clashing with the other load test. The captured array is indexed in the same order as Singletons, so first[0] is the GlobalSetting and first[1] the SaveData in both load tests. Boot still makes the AudioController a prefab rather than a scene object, so it stays outside the list. AdSoltatro is likewise not a kept singleton here.

The file's header comment describes frame rate and sleep calls, a boot scene loaded twice and only the null Instance case. It becomes false once these cases exist, so I rewrite it to mention both directions of SetFPS, arbitrary sleep timeouts, several reloads and Instance finding an existing object. Nothing outside this test file needs to change.

@@ -1,8 +1,10 @@
 /*
  * Checks GlobalSetting's frame rate and sleep calls, and the singleton behaviour shared by the
- * kept managers. A boot scene is loaded twice, and afterwards each type must have exactly one
- * instance, the first one, with no exceptions logged. The last test shows that Instance reads null
- * and logs an error when no object of the type exists.
+ * kept managers. The frame rate must follow every SetFPS call in both directions, and any sleep
+ * timeout must be set as given and restored by SetDefaultSleepTime. A boot scene is loaded several
+ * times, and afterwards each type must have exactly one instance, the first one, with no
+ * exceptions logged. Instance returns the scene's object without an error when one exists; the
+ * last test shows that Instance reads null and logs an error when no object of the type exists.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,40 @@
 		SingletonMonoBehaviour<GlobalSetting>.Instance.SetFPS(GlobalSetting.FPS.Fast);
 		Host.Frame();
 		Assert.Equal(1f / 60, Time.deltaTime, 5);
+		Assert.Equal(GlobalSetting.FPS.Fast, setting.GetFPS());
+		// Going back must lower the rate again, not only raise it.
+		setting.SetFPS(GlobalSetting.FPS.Slow);
+		Host.Frame();
+		Assert.Equal(1f / 15, Time.deltaTime, 5);
+		Assert.Equal(GlobalSetting.FPS.Slow, setting.GetFPS());
 		setting.SetSleepTime(SleepTimeout.NeverSleep);
 		Assert.Equal(-1, Screen.sleepTimeout);
 		setting.SetDefaultSleepTime();
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(30)]
+	[InlineData(600)]
+	public void AnySleepTimeIsSetAsGivenAndRestored(int timeout) {
+		GlobalSetting setting = Make<GlobalSetting>("GlobalSetting");
+		setting.SetSleepTime(timeout);
+		Assert.Equal(timeout, Screen.sleepTimeout);
+		setting.SetDefaultSleepTime();
+		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+	}
+
+	static readonly Type[] Singletons = { typeof(GlobalSetting), typeof(SaveData), typeof(SoundManager), typeof(StoreManager),
+		typeof(AdManager), typeof(GoogleAnalyticsManager), typeof(FelloDontDestroy) };
+
+	/// <summary>Each kept type has exactly one object left, the one captured after the first load.</summary>
+	static void AssertOnlyTheFirst(Object[] first) {
+		for (int i = 0; i < Singletons.Length; i++) {
+			Object[] all = Object.FindObjectsOfType(Singletons[i]);
+			Assert.Single(all);
+			Assert.Same(first[i], all[0]);
+		}
 	}
 
 	/// <summary>The kept objects as the first scene holds them; loading it again makes second copies.</summary>
@@ -53,23 +85,40 @@
 
 	[Fact]
 	public void ASecondCopyDestroysItselfAndTheFirstSurvivesALoad() {
-		Type[] singletons = { typeof(GlobalSetting), typeof(SaveData), typeof(SoundManager), typeof(StoreManager),
-			typeof(AdManager), typeof(GoogleAnalyticsManager), typeof(FelloDontDestroy) };
 		Host.RegisterScene("Boot", Boot);
 		Application.LoadLevel("Boot");
 		// Captured before the first frame, so the comparison below proves the originals are the
 		// survivors and the second copies are the ones removed.
-		Object[] first = singletons.Select(Object.FindObjectOfType).ToArray();
+		Object[] first = Singletons.Select(Object.FindObjectOfType).ToArray();
 		Host.Frame();
 		Application.LoadLevel("Boot");
 		Host.Frame();
-		for (int i = 0; i < singletons.Length; i++) {
-			Object[] all = Object.FindObjectsOfType(singletons[i]);
-			Assert.Single(all);
-			Assert.Same(first[i], all[0]);
-		}
+		AssertOnlyTheFirst(first);
 		Assert.Same(first[1], SaveData.Instance);
 		Assert.DoesNotContain(Debug.logged, l => l.Key == LogType.Exception);
+	}
+
+	[Fact]
+	public void RepeatedLoadsKeepTheFirstCopies() {
+		Host.RegisterScene("Boot", Boot);
+		Application.LoadLevel("Boot");
+		Object[] first = Singletons.Select(Object.FindObjectOfType).ToArray();
+		Host.Frame();
+		for (int load = 0; load < 3; load++) {
+			Application.LoadLevel("Boot");
+			Host.Frame();
+			AssertOnlyTheFirst(first);
+			Assert.Same(first[0], SingletonMonoBehaviour<GlobalSetting>.Instance);
+			Assert.Same(first[1], SaveData.Instance);
+		}
+		Assert.DoesNotContain(Debug.logged, l => l.Key == LogType.Exception);
+	}
+
+	[Fact]
+	public void InstanceWithOneInTheSceneIsThatObjectAndNotLogged() {
+		GlobalSetting setting = Make<GlobalSetting>("GlobalSetting");
+		Assert.Same(setting, SingletonMonoBehaviour<GlobalSetting>.Instance);
+		Assert.DoesNotContain(Debug.logged, l => l.Key == LogType.Error && l.Value.Contains("GlobalSetting"));
 	}
 
 	[Fact]
